When a GUI sound is misconfigured, the game hardly tells us. A missing audio file just makes a sound silent, a sound without a path breaks the setup of every sound after it with a bare index error, and asking for a value that is no real sound throws into the calling screen.

Each of these should leave an error in the log that names the sound and, for a missing file, its path. One bad sound must stay silent without harming the others or its caller. Correctly configured sounds, and `none`, should behave as today.

The sounds are built once in `Start`. A loop runs over `eGUISound` up to `qty`, takes the path at the same position in `c_arSoundPaths` and hands both to `CreateAudioSource`, which puts whatever `Resources.Load<AudioClip>` returns straight into `audio.clip`. There are three ways for this to go wrong, and none of them produces a message that points at the sound concerned.

The quietest one is a missing or renamed audio file. `Resources.Load` returns null instead of throwing, so the source exists, has no clip and makes no noise when played. Suppose the file behind `"Audio/MenuSelectGeneral"` is moved. Today `click` goes silent and this code says nothing at all. With a check after the load, the log reads "GUISounds: no audio clip found at 'Audio/MenuSelectGeneral' for sound 'click', it will be silent." That is enough to fix it without opening the code.

The second one is a new enum value added without a path. The loop then reads past the end of the table and `Start` stops with an index error. The damage goes well beyond the one sound: the points sources and the shine source come later in the same method, and so does the read of `HasSFX` into `m_isEnabled`. A slip over one effect therefore also costs the points sound, the shine loop and the player's saved setting.

I want that case to be reported and survived. The loop takes a null path when the table is too short, and the loading helper reports a sound with no path and returns no clip. The source is still created, so every slot in `m_arAudio` is filled and a later `PlaySound` for that value is merely silent. Skipping the slot would only move the failure from `Start` to the first click, as a null reference.

A message per sound is not quite sufficient, because the pairing is by position. If someone adds a value in the middle of the enum and forgets its path, it is the last sound that ends up without one, while those after the new value play their neighbour's file. So I also compare the two counts once before the loop and log both numbers, warning that sounds may be missing or mixed up. This catches a table that is too long as well, which the loop would otherwise ignore. Two entries swapped within a table of the right length still go undetected, and the comment on the table should say so plainly.

The third one is `PlaySound` itself. It filters `none`, but `qty` is an ordinary member of the enum with the value 12, one past `pausegame`. `PlaySound(eGUISound.qty)` with sound enabled goes to index 12 and throws an `IndexOutOfRangeException` into whoever called it. This is not far-fetched: `OTSpriteButton` and `OTSpriteCheckbox` hold public fields of this enum type, which can probably be set in the editor, where `qty` would be offered like any other choice. A button handler that dies half way because of its sound is a poor trade.

With a range check before the lookup, the same call logs "GUISounds: cannot play sound 'qty' (12), it is not one of the 12 playable sounds." and returns, so the caller carries on. The check covers negative values other than `none` too. It sits after the existing early return, so `none` stays a legitimate way of asking for nothing, and a bad value passed while sound is off stays as quiet as it is now. Clamping to a valid sound would be worse, since it would play something wrong and hide the mistake.

The points pool needs some care. Its sources all use `"Audio/FruitCounterScore"`, and if each one loaded the clip for itself, a missing file would be reported once per source. Loading therefore moves out of `CreateAudioSource` into its own helper, and the pool loads its clip once under the name "points" and shares it. `CreateAudioSource` is private, so taking a clip where it took a path affects no other class, and the object names stay as they are.

I considered throwing from `Start` with a better text, since a broken table is a programming error. That would keep the worst part of the present behaviour, one bad sound silencing the rest. `Debug.LogError` is visible enough during development, and passing `this` as the context lets the editor highlight the component. I keep to errors rather than warnings because each case needs somebody to correct it.

A test should pin down that a table one entry short still leaves a source for every sound, with the count message and one message for `pausegame`. It should also check that a path with no file gives a single error naming sound and path, that a missing points file gives one error and not one per source, and that `PlaySound` with `qty` logs and does not throw while `none` logs nothing. With all files in place and equal counts, `Start` should log nothing.

@@ -17,7 +17,8 @@
 	//General sound enum
 	public enum eGUISound { none = -1, click, close, startgame, levelcomplete, winbronzecup, winsilvercup, wingoldcup, winsharkcup, treasureminiflash, treasuretransformswoosh, thunder, pausegame, qty}
 
-	//Sounds files paths
+	//Sounds files paths, one for each eGUISound up to qty and in the same order.
+	//Start reports a difference in count, but it can't notice two swapped entries.
 	private static string[] c_arSoundPaths = { 	
 		"Audio/MenuSelectGeneral",			// click
 		"Audio/MenuCloseGeneral",			// close
@@ -53,6 +54,7 @@
 	
 	/// <summary>
 	/// Fills sounds AudioSource array and set childs to sound container GameObject.
+	/// A sound without a path or a clip is reported and stays silent, the other sounds are not affected.
 	/// </summary>
 	private void Start() 
 	{
@@ -60,20 +62,32 @@
 		m_rootSounds = new GameObject("Sounds");
 		m_rootSounds.transform.parent = transform;
 
+		int soundCount = (int)eGUISound.qty;
+		if (c_arSoundPaths.Length != soundCount)
+		{
+			Debug.LogError("GUISounds: eGUISound has " + soundCount + " sounds but c_arSoundPaths has "
+				+ c_arSoundPaths.Length + " paths, sounds may be missing or mixed up.", this);
+		}
+
 		//This is a "cool" thing, it allows fast creation of GameObject with several components whose name we don't know at design time
-		for(int i = 0; i < (int)eGUISound.qty; i++)
+		for(int i = 0; i < soundCount; i++)
 		{
 			// The enum value's position picks both the object name and the path, so c_arSoundPaths
-			// must stay in the same order as eGUISound up to qty.
-			m_arAudio[i] = CreateAudioSource( ((eGUISound)i).ToString(), c_arSoundPaths[i]);
-		}
-
+			// must stay in the same order as eGUISound up to qty. A sound past the end of the paths
+			// still gets a source, so playing it is silent instead of failing.
+			string soundName = ((eGUISound)i).ToString();
+			string soundPath = i < c_arSoundPaths.Length ? c_arSoundPaths[i] : null;
+			m_arAudio[i] = CreateAudioSource( soundName, LoadClip(soundName, soundPath));
+		}
+
+		// Loaded once for the whole pool, so a missing file is reported once and not per source.
+		AudioClip pointsClip = LoadClip("points", "Audio/FruitCounterScore");
 		for(int i = 0; i < m_arPointsAudio.Length; i++)
 		{
-			m_arPointsAudio[i] = CreateAudioSource( "points"+i, "Audio/FruitCounterScore");
-		}
-
-		m_shineAudio = CreateAudioSource( "shineloop", c_shineSoundPath);
+			m_arPointsAudio[i] = CreateAudioSource( "points"+i, pointsClip);
+		}
+
+		m_shineAudio = CreateAudioSource( "shineloop", LoadClip("shineloop", c_shineSoundPath));
 		// Read here as well as in UpdateEnabled, so the starting state matches the saved setting
 		// before any toggle.
 		m_isEnabled = Game.INSTANCE.GameData.HasSFX.Value;
@@ -98,7 +112,16 @@
 			return;	
 		}
 		
-		m_arAudio[(int)sound].Play();
+		// qty is a valid enum value but not a sound, and a cast can give any number.
+		int index = (int)sound;
+		if (index < 0 || index >= m_arAudio.Length)
+		{
+			Debug.LogError("GUISounds: cannot play sound '" + sound + "' (" + index + "), it is not one of the "
+				+ m_arAudio.Length + " playable sounds.", this);
+			return;
+		}
+
+		m_arAudio[index].Play();
 	}
 
 	public void PlayPoints()
@@ -147,18 +170,40 @@
 	}
 
 	/// <summary>
-	/// Creates a tipical audio source with a name and a path.
+	/// Creates a tipical audio source with a name and a clip.
 	/// </summary>
 	/// <returns>The audio source.</returns>
 	/// <param name="name">Audio source name</param>
-	/// <param name="path">Audio source path</param>
-	private AudioSource CreateAudioSource(string name, string path)
+	/// <param name="clip">Audio source clip, null for a silent source</param>
+	private AudioSource CreateAudioSource(string name, AudioClip clip)
 	{
 		GameObject go = new GameObject(name);
 		// Needs m_rootSounds to exist, so Start must create the container before any source.
 		go.transform.parent = m_rootSounds.transform;
 		AudioSource audio = go.AddComponent<AudioSource>();
-		audio.clip = Resources.Load<AudioClip>(path);
+		audio.clip = clip;
 		return audio;
 	}
+
+	/// <summary>
+	/// Loads the clip of a sound and reports a missing path or file.
+	/// </summary>
+	/// <returns>The clip, or null if there is none.</returns>
+	/// <param name="soundName">Sound name used in the error message</param>
+	/// <param name="path">Clip path</param>
+	private AudioClip LoadClip(string soundName, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			Debug.LogError("GUISounds: no path is set for sound '" + soundName + "', it will be silent.", this);
+			return null;
+		}
+
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null)
+		{
+			Debug.LogError("GUISounds: no audio clip found at '" + path + "' for sound '" + soundName + "', it will be silent.", this);
+		}
+		return clip;
+	}
 }
